In the FPD detector editor, ticking the "use default" box for the photomultiplier voltage throws away the voltage the user had entered. Unticking it makes the field editable again but leaves the default in it, so a quick look at the default costs the user a tuned value. Clearing the box should bring back the voltage that was there before it was ticked. If there was none, the field keeps the default as it does now. Showing a method must always display that method's own voltage, never one left over from the method shown before. What gets saved stays the same.

The handler for chkUseDefaultPhotomultiplierVoltage does the same thing in both directions: it calls SetPhotomultiplierVoltageControl and sets IsModified. The summary on that method says what follows. Choosing the default disables the box and shows PhotomultiplierVoltage_Default, and clearing the default makes the box editable while it keeps that value until the user changes it. The user's own number is overwritten at the first tick, and nothing holds on to it.

Suppose the default is 700 V and the user has typed 612, a value within the limits. Under the present lines, ticking the box shows 700 and unticking it still shows 700, so 612 has to be remembered and typed again. Under the new lines, ticking stores 612 and shows 700, and unticking puts 612 back. If the user then types 620 and ticks once more, 620 is what gets stored, because the box is read afresh each time the default is chosen.

The order inside the handler carries the change. The voltage has to be read before SetPhotomultiplierVoltageControl runs, since that call is what replaces it, and it has to be written back after the call, once the box is editable. I therefore put one step on each side of the existing call and leave the call itself alone. IsModified is still set at the end on either path, so toggling the box counts as a modification just as it does now.

I considered doing the work inside SetPhotomultiplierVoltageControl instead, which would keep the handler short. The comments in ShowMethod say that it also calls that method directly, to bring the enabled state up to date. A read placed there would run a second time, after the default is already in the box, and could take the default for the user's entry. The handler runs only when Checked actually changes, which is exactly the moment at which a value is replaced or wanted back.

ShowMethod needs care, because assigning UseDefaultPhotomultiplierVoltage there can fire the same handler. Take a first method in which the user typed 612 and ticked the default, followed by a second method that stores 580. The second one unticks the box, and with a stored 612 still around, the handler would write 612 over the 580 just loaded. The next commit would then save the wrong voltage into the second method. So ShowMethod forgets the stored value just before it sets the checkbox, and the restoring step finds nothing to do.

The opposite transition goes through the handler as well. When a method that stores the default is shown after one that does not, the box gets ticked and the handler reads a voltage the user never typed. I compare it with PhotomultiplierVoltage_Default through AreEqual, the same comparison ShowMethod already uses to decide the checkbox, and keep nothing when they match. Unticking then leaves the default in the box, which is today's behaviour. The same branch covers a user who types exactly the default before ticking.

I hold the value as a nullable double in volts. Null says plainly that there is nothing to restore, without reserving a special voltage for that meaning and without depending on how the Voltage type behaves when unset. The value goes back through the PhotomultiplierVoltage property, so it takes the same route into the box as a voltage loaded from a method. After restoring I set the field to null, so it is filled only while the default is ticked.

Nothing about saving moves. CommitMethod still writes the voltage shown in the box, so a method committed with the default ticked stores the default. The replaced number lives only as long as the method stays on screen, and I say so in the CommitMethod summary so that nobody expects to find it in a stored method. Keeping it there would mean a new stored field, which is far more than this convenience deserves.

The summary on SetPhotomultiplierVoltageControl would mislead once the handler restores a value, so it needs to say that the handler takes over after the default is cleared. The public surface does not change. The control is also hosted through DetectorControlCm in another editor, and that host keeps constructing and recognising it as before; it simply gets the friendlier checkbox.

A test should pin four things: typing a voltage, ticking and unticking returns that voltage; unticking on a method that stores the default leaves the default in place; showing a second method with its own voltage after ticking the default on the first displays the second one's voltage; and committing while the default is ticked writes the default. The third matters most, because a mistake there would silently alter a method the user never touched.

@@ -5,7 +5,9 @@
  * properties turn text-box doubles into Temperature, Current, Voltage and VolumeFlow values, and
  * the setters pass values through MinMaxValue with the FPD limits. CheckedChanged handlers link
  * controls: enable boxes grey out their fields, and flame on drives the air and hydrogen
- * checkboxes. Validating handlers hold focus on out-of-range input, and edits set IsModified.
+ * checkboxes. Clearing the default-voltage checkbox brings back the photomultiplier voltage that
+ * the default replaced. Validating handlers hold focus on out-of-range input, and edits set
+ * IsModified.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,11 @@
         private ToolTip toolTip;
         private DoubleTextBox txtIgnitionThreshold;
         private Label label8;
+        /// <summary>
+        /// The voltage, in volts, that the default replaced in the text box. It is null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private double? replacedPhotomultiplierVolts;
 
         /// <summary>
         /// Initializes the FPDControl class.
@@ -249,8 +256,38 @@
 
         private void chkUseDefaultPhotomultiplierVoltage_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The box must be read before SetPhotomultiplierVoltageControl puts the default in it.
+            if (UseDefaultPhotomultiplierVoltage)
+                KeepReplacedPhotomultiplierVoltage();
             SetPhotomultiplierVoltageControl();
+            if (!UseDefaultPhotomultiplierVoltage)
+                RestoreReplacedPhotomultiplierVoltage();
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Keeps the voltage in the box so that it can be brought back later. A voltage equal to
+        /// the default is not kept, which is also the case when ShowMethod checks the box.
+        /// </summary>
+        private void KeepReplacedPhotomultiplierVoltage()
+        {
+            double volts = PhotomultiplierVoltage.Volts;
+            if (AreEqual(volts, FPD.PhotomultiplierVoltage_Default.Volts))
+                replacedPhotomultiplierVolts = null;
+            else
+                replacedPhotomultiplierVolts = volts;
+        }
+
+        /// <summary>
+        /// Puts the kept voltage back in the box. Without one, the box stays as it is.
+        /// </summary>
+        private void RestoreReplacedPhotomultiplierVoltage()
+        {
+            if (replacedPhotomultiplierVolts.HasValue)
+            {
+                PhotomultiplierVoltage = Voltage.FromVolts(replacedPhotomultiplierVolts.Value);
+                replacedPhotomultiplierVolts = null;
+            }
         }
 
         private void txtPhotomultiplerVoltage_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -287,7 +324,8 @@
         /// <summary>
         /// When the default is chosen, the box is disabled and shows
         /// PhotomultiplierVoltage_Default. When the default is cleared, the box becomes editable
-        /// but keeps that value until the user changes it.
+        /// and its value is left alone here. The checkbox handler then brings back the voltage
+        /// that the default replaced, if there is one.
         /// </summary>
         private void SetPhotomultiplierVoltageControl()
         {
@@ -346,6 +384,9 @@
                 HydrogenFlow = fpdMethod.HydrogenFlow;
                 AcquireData = fpdMethod.AcquireData;
                 UseDigitalFilter = fpdMethod.UseDigitalFilter;
+                // Forget the voltage kept for the last method shown. Otherwise, unchecking the
+                // default below would write it over the voltage of this method.
+                replacedPhotomultiplierVolts = null;
                 // The default checkbox is not stored in the method. It is worked out by comparing
                 // the stored voltage in volts with PhotomultiplierVoltage_Default through
                 // AreEqual.
@@ -365,7 +406,7 @@
         /// <summary>
         /// Returns false and leaves the method unchanged when Commit fails. Otherwise it writes
         /// every field back. Only the voltage value is saved, and the default checkbox is worked
-        /// out again on the next ShowMethod.
+        /// out again on the next ShowMethod. A voltage that the default replaced is not saved.
         /// </summary>
         public override bool CommitMethod(HermesMethod method)
         {
